In the trade list, some trades that have already been sent are not recognised as shipped. The statuses `WAIT_BUYER_CONFIRM_GOODS_ACOUNTED`, `PAY_ACOUNTED_GOODS_CONFIRM` and `PAY_WAIT_ACOUNT_GOODS_CONFIRM` are downloaded and kept, yet the shipping column treats them as if the platform had not shipped them. They should show as shipped, like the other sent statuses, so nobody sends goods twice. Which trades are kept must not change.

Two conditions in this form hold their own list of trade statuses. The download filter keeps nine, among them `WAIT_BUYER_CONFIRM_GOODS_ACOUNTED`, `PAY_ACOUNTED_GOODS_CONFIRM` and `PAY_WAIT_ACOUNT_GOODS_CONFIRM`. The condition for the shipping column knows only four: `WAIT_BUYER_CONFIRM_GOODS`, `TRADE_FINISHED`, `TRADE_BUYER_SIGNED`, and `TRADE_CLOSED` when `HasLogistics` is true. The comment above it promises that statuses the platform already treats as shipped show as shipped even without a local record, and the three others break that promise. Their names all speak of the buyer confirming goods, so I read them as later stages of a sent trade that differ only in whether the money is accounted; that reading is worth checking against the platform's status list.

Take a trade with status `WAIT_BUYER_CONFIRM_GOODS_ACOUNTED`, a filled `ConsignTime` and no local record. The filter keeps it, but the column condition compares it with four statuses, matches none and is false, so the trade goes to the branch for unshipped statuses, which probably looks only at the local record. With the new condition it is true, and the time comes from `ConsignTime`. A trade in `SELLER_CONSIGNED_PART` gives false before and after, which is right, because part of it still has to go out.

I could append three comparisons to the column condition, but the gap exists because the same knowledge is written twice. Apart from `WAIT_SELLER_SEND_GOODS` and `SELLER_CONSIGNED_PART`, every status the filter keeps is a shipped one. So I put the shipped statuses in one private method and let both conditions ask it, with the filter naming only the two waiting statuses itself. A shipped status added later then reaches the list and the column together.

The filter has to accept exactly what it accepts today. The two waiting statuses plus the seven in the method make the same nine, and `TRADE_CLOSED` still needs `HasLogistics`, which is still called only for closed trades. An unpaid trade in `WAIT_BUYER_PAY` matches neither part and is dropped as before. I keep the plain `Equals` chain on `trade.Status` rather than a switch, so a missing status fails the same way instead of quietly counting as not shipped.

One visible side effect concerns the three statuses when a local send time also exists: the column now prefers the platform's `ConsignTime` and uses the local time only when that is empty, as the comment describes. That matches the other shipped statuses, so I accept it. A test should pin each of the three statuses as shipped without a local record, with and without a `ConsignTime`, and keep `WAIT_SELLER_SEND_GOODS` and `SELLER_CONSIGNED_PART` out of the shipped set. It should also check that a closed trade counts only with logistics, and that the filter still keeps all nine statuses.

@@ -94,8 +94,7 @@
                     // logistics, show as shipped even without a local record. The time comes from
                     // the API's ConsignTime when present, else from the local send time, else no
                     // time is shown.
-                    if (trade.Status.Equals("WAIT_BUYER_CONFIRM_GOODS") || trade.Status.Equals("TRADE_FINISHED")
-                            || trade.Status.Equals("TRADE_BUYER_SIGNED") || (trade.Status.Equals("TRADE_CLOSED") && HasLogistics(trade)))
+                    if (IsShippedOnPlatform(trade))
                     {
                         string consignTimeStr = string.Empty;
                         if (!string.IsNullOrEmpty(trade.ConsignTime))
@@ -351,6 +350,22 @@
         }
 
         /// <summary>
+        /// Tells whether the platform already treats the trade as shipped, whatever the local record
+        /// says. A closed trade counts only when it has logistics. A partly consigned trade does not
+        /// count, because some of its goods still have to be sent.
+        /// </summary>
+        private bool IsShippedOnPlatform(Trade trade)
+        {
+            return trade.Status.Equals("WAIT_BUYER_CONFIRM_GOODS")
+                || trade.Status.Equals("TRADE_FINISHED")
+                || trade.Status.Equals("TRADE_BUYER_SIGNED")
+                || trade.Status.Equals("WAIT_BUYER_CONFIRM_GOODS_ACOUNTED")
+                || trade.Status.Equals("PAY_ACOUNTED_GOODS_CONFIRM")
+                || trade.Status.Equals("PAY_WAIT_ACOUNT_GOODS_CONFIRM")
+                || (trade.Status.Equals("TRADE_CLOSED") && HasLogistics(trade));
+        }
+
+        /// <summary>
         /// Virtual-mode write-back that runs when the user commits a cell edit. It stores the value
         /// for the trade at that row in the grid's own list in tradeMaps, keyed by the grid's Name.
         /// Header cells with negative indices are ignored, and so are rows beyond that list.
@@ -574,16 +589,11 @@
                         }
                     }
 
-                    // Only these statuses are kept, and closed trades only when they have
-                    // logistics; every other trade is removed from the list.
-                    if (trade.Status.Equals("WAIT_SELLER_SEND_GOODS") || trade.Status.Equals("WAIT_BUYER_CONFIRM_GOODS")
-                        || trade.Status.Equals("TRADE_FINISHED")
-                        || trade.Status.Equals("TRADE_BUYER_SIGNED")
+                    // Only trades waiting to ship, fully or partly, and trades already shipped on
+                    // the platform are kept; every other trade is removed from the list.
+                    if (trade.Status.Equals("WAIT_SELLER_SEND_GOODS")
                         || trade.Status.Equals("SELLER_CONSIGNED_PART")
-                        || (trade.Status.Equals("TRADE_CLOSED") && HasLogistics(trade))
-                        || trade.Status.Equals("WAIT_BUYER_CONFIRM_GOODS_ACOUNTED")
-                        || trade.Status.Equals("PAY_ACOUNTED_GOODS_CONFIRM")
-                        || trade.Status.Equals("PAY_WAIT_ACOUNT_GOODS_CONFIRM"))
+                        || IsShippedOnPlatform(trade))
                     {
                         // Non-"fenxiao" trades still waiting to ship, fully or partly, are grouped
                         // per buyer in tradeGroupByBuyer.
